When a tab's saved SubChat panel file turns out to be corrupt, the panel opens with a clean slate and the user's layout is gone, even though it had been saved properly before. Loading a tab with a damaged file should bring back the state that was last saved whenever that is still possible, and fall back to a fresh state only when it is not. The damaged file must still be set aside for inspection. Saving may use a little more disk per tab, but startup cleanup must remove that as well, without changing the count it returns.

The present handling of a corrupt panel file protects the application but not the user's data. The catch path in Load logs the failure, moves the damaged file to a name such as tab-1.corrupt-20250101120000000.json, and returns new SubChatPanelState(). The class comment says so openly: the user sees a clean slate. The panel opens, yet whatever was saved for that tab has effectively disappeared, because nothing ever offers the backup back.

The cause is that each tab has exactly one readable file. Save serializes a SubChatPanelStateFile wrapper and writes the text once, to path. When that one file is damaged after the write, there is no second source to consult. The corrupt backup cannot serve, since it is the very content that just failed to load. So a better catch block alone does not help; Save has to leave something behind that Load can use later.

I want Save to write the same JSON twice: first to the main file, then to a second file for that tab whose stem ends in .last-good. Both writes go through FileHelper.AtomicWrite, and both hold the same wrapper with SchemaVersion 1, so the stored format does not change. The copy is the current state and not the one before it, which means a recovery normally loses nothing at all.

The obvious alternative is to rotate: move the existing main file to the second name before writing the new one. I reject it for two reasons. The recovered state would always be one save behind, and rotating blindly could push an already damaged main file over the only good copy. Writing the text that Save has just serialized avoids both problems and never needs to inspect what is on disk.

Another option is to try to salvage the damaged text, for instance by picking fields out of truncated JSON. That needs guesses about how the file broke and gives different results for different kinds of damage. A complete second copy is simpler to reason about: either it parses and holds a state, or it is ignored and the old fallback applies.

The order inside Save matters. The main write comes first and keeps its current contract: if it throws, the exception reaches the outer catch, is logged and is rethrown, and the copy is not touched. Once the main write has succeeded the state is persisted, so a failure of the copy must not look like a failed Save. It gets its own catch that only logs. The price is that the older copy may then remain, and a later recovery may return that older state, which is still better than defaults.

On the Load side, the move to the corrupt name stays as it is, and then RecoverLastGood is asked for a state. If the copy is missing, cannot be read or contains no state, it returns null and the caller gets new SubChatPanelState() as today. If it yields a state, that state is returned, and the main file is written again from the same text when the main name is free, so that the following Load reads an ordinary valid file.

The check that the main name is free is deliberate. When the move to the backup name fails, the damaged file is still sitting at path, and writing over it would destroy the only evidence of what went wrong. In that case I return the recovered state but leave the file alone. Each further Load then goes through the copy again until a Save replaces the main file. The failure of the restoring write is also only logged, because the state is already in memory.

Take a tab called tab-1 that is saved with Collapsed true and Height 320, after which tab-1.json is cut short to a single opening brace. Under the present lines Load moves that file aside and returns a new SubChatPanelState, so neither the true nor the 320 comes from the saved data. Under the new lines the file is moved aside in the same way, tab-1.last-good.json is read, and Load returns Collapsed true and Height 320, with tab-1.json written back.

PurgeOrphans needs attention too, or the copies pile up for ever. Their stems contain a dot, just like those of the corrupt backups, so the IsValidId test would skip them before the check against alive. I handle them in a separate branch ahead of that test: strip the suffix, judge the remaining id by the same two conditions, and delete the copy when its tab is not alive. A copy belonging to a living tab stays, whatever its age.

The return value deserves care. With tab-1 alive and tab-2 orphaned, the current code deletes tab-2.json and returns 1. With a copy for each tab, counting every deleted file would give 2, and that would change the meaning of the number for whoever logs or checks it. I therefore delete tab-2.last-good.json without counting it, so the result remains 1, and the method comment says this. If deleting a copy fails, that is logged and the next sweep meets the file again.

For callers the signatures do not move. SubChatPanelViewModel takes the storage service, returns what Load gives for a tab, and saves a state built from IsCollapsed and Height; all of that works unchanged and simply gets better data after damage. What does change on disk is one more small .json file per saved tab. Any other code that lists this directory and expects one file per tab has to be checked, though I think that is probably nobody outside the tests.

Some limits I accept. Files saved before this exists have no copy until their next Save, so damage in that window still ends in a fresh state. A main file that is simply missing also keeps giving a fresh state, as the Load comment promises, which lets someone reset a tab by removing its file. A very long tab id may make the longer name too long for the file system; the copy then fails quietly and the main save stands.

Tests should use the directory constructor. One saves a state, damages the main file, and expects Load to return the saved values, a corrupt backup to exist and a second Load to give the same values. One damages both files and expects a fresh state. One removes the copy and expects the same fallback. For PurgeOrphans, one alive and one orphaned tab should leave only the alive tab's two files and return 1. A last case blocks the copy's path, probably with a directory of that name, and expects Save not to throw.

@@ -9,10 +9,12 @@
 /// Persists the SubChat tree panel state per tab as schema-versioned JSON
 /// under the state root in <c>QuaraLia\subchat-panel\*.json</c>.
 ///
-/// Atomic write uses <see cref="FileHelper.AtomicWrite"/>. Corrupt files
-/// are backed up to <c>{tabId}.corrupt-{ts}.json</c> and treated as a
-/// fresh tab — the panel still opens, the user sees a clean slate, and
-/// a follow-up Save creates a new valid file.
+/// Atomic write uses <see cref="FileHelper.AtomicWrite"/>. Every Save also
+/// writes a second copy to <c>{tabId}.last-good.json</c>. Corrupt files are
+/// backed up to <c>{tabId}.corrupt-{ts}.json</c>, and the state is then
+/// recovered from that copy. Only when the copy is missing or unusable too
+/// is the tab treated as fresh — the panel still opens, the user sees a
+/// clean slate, and a follow-up Save creates new valid files.
 /// </summary>
 public class SubChatPanelStateStorageService
 {
@@ -22,6 +24,10 @@
     private static readonly string DefaultStateDir = Path.Combine(
         AppPaths.StateRoot, "QuaraLia", "subchat-panel");
 
+    // Tail of the second copy's file stem. IsValidId rejects '.', so no tab id can ever produce a
+    // main file with this name.
+    private const string LastGoodSuffix = ".last-good";
+
     // Default ctor used by DI / production.
     public SubChatPanelStateStorageService()
     {
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Load the persisted state for a tab. Returns a fresh empty state when
-    /// the file is missing or corrupt (corrupt files are backed up first).
+    /// the file is missing. A corrupt file is backed up first, then the state
+    /// comes from the last-good copy; without a usable copy it is fresh too.
     /// </summary>
     public SubChatPanelState Load(string tabId)
     {
@@ -74,8 +81,8 @@
                     // colliding.
                     string suffix = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
                     string backup = Path.Combine(_stateDir, $"{tabId}.corrupt-{suffix}.json");
-                    // Moving the file away means the next Load finds no file and returns a fresh
-                    // state quietly.
+                    // Moving the file away frees its name, so the recovered state can be written
+                    // back without destroying the evidence.
                     File.Move(path, backup);
                     CoreDiagnostics.Log("SUBPANEL", $"Backed up corrupt {tabId}.json -> {Path.GetFileName(backup)}");
                 }
@@ -83,17 +90,58 @@
                 {
                     CoreDiagnostics.Log("SUBPANEL", $"Backup of corrupt {tabId}.json failed: {backupEx.Message}");
                 }
-                // A fresh state is returned even when the backup failed; the corrupt file then
-                // stays in place and fails again on each Load.
-                return new SubChatPanelState();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Persist the state for a tab atomically.
-    /// Rethrows on failure so the caller can log or surface it; the panel
-    /// itself keeps running with its in-memory state.
+                // Recovery runs even when the backup failed; the corrupt file then stays in place
+                // and each Load goes through the copy again until the next Save.
+                return RecoverLastGood(tabId, path) ?? new SubChatPanelState();
+            }
+        }
+    }
+
+    private string LastGoodPath(string tabId) =>
+        Path.Combine(_stateDir, $"{tabId}{LastGoodSuffix}.json");
+
+    /// <summary>
+    /// Read the last-good copy of a tab and write it back as the main file
+    /// when that name is free. Returns null when there is no usable copy.
+    /// Call only while holding <c>_fileLock</c>.
+    /// </summary>
+    private SubChatPanelState? RecoverLastGood(string tabId, string path)
+    {
+        string lastGood = LastGoodPath(tabId);
+        string json;
+        SubChatPanelState? state;
+        try
+        {
+            if (!File.Exists(lastGood)) return null;
+            json = File.ReadAllText(lastGood);
+            state = JsonSerializer.Deserialize<SubChatPanelStateFile>(
+                json, JsonDefaults.ReadOptions)?.State;
+        }
+        catch (Exception ex)
+        {
+            CoreDiagnostics.Log("SUBPANEL", $"Last-good copy of {tabId}.json is unusable: {ex.Message}");
+            return null;
+        }
+        if (state == null) return null;
+
+        try
+        {
+            // A corrupt file that could not be backed up is still here and must not be overwritten.
+            if (!File.Exists(path)) FileHelper.AtomicWrite(path, json);
+        }
+        catch (Exception ex)
+        {
+            CoreDiagnostics.Log("SUBPANEL", $"Restoring {tabId}.json failed: {ex.Message}");
+        }
+        CoreDiagnostics.Log("SUBPANEL", $"Recovered {tabId} from its last-good copy");
+        return state;
+    }
+
+    /// <summary>
+    /// Persist the state for a tab atomically, then refresh its last-good copy.
+    /// Rethrows when the main file cannot be written so the caller can log or
+    /// surface it; the panel itself keeps running with its in-memory state.
+    /// A failure of the copy alone is only logged.
     /// </summary>
     public void Save(string tabId, SubChatPanelState state)
     {
@@ -105,8 +153,15 @@
             // Load expects this wrapper; a bare state object would be treated as corrupt.
             var file = new SubChatPanelStateFile { SchemaVersion = 1, State = state };
             string json = JsonSerializer.Serialize(file, JsonDefaults.Options);
-            // Only the write is under the lock; serialization runs outside it.
-            lock (_fileLock) { FileHelper.AtomicWrite(path, json); }
+            // Only the writes are under the lock; serialization runs outside it.
+            lock (_fileLock)
+            {
+                FileHelper.AtomicWrite(path, json);
+                // The state is already persisted here, so a failed copy must not look like a
+                // failed Save.
+                try { FileHelper.AtomicWrite(LastGoodPath(tabId), json); }
+                catch (Exception copyEx) { CoreDiagnostics.Log("SUBPANEL", $"Last-good copy of {tabId}.json failed: {copyEx.Message}"); }
+            }
         }
         catch (Exception ex)
         {
@@ -117,8 +172,9 @@
 
     /// <summary>
     /// Startup sweep: delete every persisted <c>{tabId}.json</c> whose stem
-    /// is NOT in <paramref name="aliveTabIds"/>, plus corrupt-backups older
-    /// than 30 days. Returns the count removed.
+    /// is NOT in <paramref name="aliveTabIds"/> and its last-good copy, plus
+    /// corrupt-backups older than 30 days. Returns the count removed, in
+    /// which last-good copies are not included.
     ///
     /// Never call this with an incomplete set — a partial live set would
     /// delete legitimate state. Ids are path-traversal-safe via
@@ -153,6 +209,18 @@
                 continue;
             }
 
+            // These stems contain '.' as well, so they too must be handled before IsValidId. A copy
+            // is judged by the tab id in front of the suffix and goes when its tab goes.
+            if (stem.EndsWith(LastGoodSuffix, StringComparison.Ordinal))
+            {
+                string ownerId = stem[..^LastGoodSuffix.Length];
+                if (!IsValidId(ownerId) || alive.Contains(ownerId)) continue;
+                // Not counted: the return value stays one per orphaned tab.
+                try { lock (_fileLock) { File.Delete(file); } }
+                catch (Exception ex) { CoreDiagnostics.Log("SUBPANEL", $"PurgeOrphans last-good {Path.GetFileName(file)}: {ex.Message}"); }
+                continue;
+            }
+
             // Stems that Save could never have produced are left alone rather than deleted.
             if (!IsValidId(stem) || alive.Contains(stem)) continue;
             try
